The build-slot icons are drawn once per castle level and then go stale. If a building takes or frees a cell, calling SetGroundPlane again with the same level does nothing, so players see a free marker on an occupied plot. In small-memory mode DeInit destroys the icons, yet the same level still counts as already drawn, so they never return.

A repeated SetGroundPlane should bring changed cells up to date and leave the others alone, and should redraw everything after a small-memory DeInit. Code without the level at hand should be able to call RefreshGroundPlane(), which must do nothing while the ground is hidden.

SetGroundPlane draws one icon per configured cell, and which icon a cell gets depends on what CheckGridPlaneValid answers at that moment. A 7 means the cell is free and gets the normal prefab, a -3 means it is unavailable and gets the prefab with the "_no" suffix, and every other answer gets nothing. So the drawing is a function of two inputs, the castle level and the occupancy. The early return at the top of the method looks only at the first of them.

That is the cause of the stale icons. Once castle_level equals the argument, the method returns before any cell is asked about again. Occupancy is just the kind of thing that changes while the level stays put: a player puts up a building, or removes one. The icon drawn earlier stays where it is until the level moves.

Take level 5 with two cells, one at (3, 4) answering 7 and one at (6, 4) answering -3. The first call creates "Space_Build_Castle_005" on the first cell and "Space_Build_Castle_005_no" on the second. Now a building goes up on (3, 4) and the check there answers 0. Under the present lines a second SetGroundPlane(5) returns at once and the free marker stays under the building. Under the new lines the same call finds that the first cell should have no icon, destroys that one object, and leaves the second object untouched.

There is a second gap in the same cache. In small-memory mode DeInit destroys every icon and clears the list, but castle_level keeps its value, and the comment in SetGroundPlane says outright that Init does not reset it. With level 5 drawn, then DeInit, Init and SetGroundPlane(5), the present code returns early with an empty list, and the fortress shows no slots at all. FortressArea calls both Init and DeInit on its manager and also constructs new ones. Whether it always constructs a fresh one after a DeInit still has to be checked, but the manager should not depend on that.

The smallest answer would be to drop the early return and rebuild everything on each call. I don't want that. It would destroy and instantiate every icon even when a single cell changed, or none did, and a caller that repeats the level cheaply today would suddenly pay for a full rebuild. The cost of a repeat should be one occupancy check per cell, with object work only where the answer leads to a different icon.

To do that the manager has to remember what it drew on each cell. A bare list of GameObjects cannot say which cell an object belongs to, and cells without an icon do not appear in it at all. I therefore keep a small private GridSlot per configured cell, holding its coordinates, the name of the prefab currently shown and the object itself. A cell without an icon still has a slot, with both references null, so a plot that becomes free later has somewhere to put its icon.

I compare prefab names rather than raw check results. Several results all mean no icon, and moving from 0 to 1 should not count as a change. It also spares me an invented starting value: a fresh slot has a null name, which is exactly right for a cell with nothing drawn, so the first pass and every later pass can share the same loop. The two name fields already exist, so I fill them once when the level changes instead of formatting them again for each cell.

SetGroundPlane then has two paths. For a new level it throws away the old icons and slots, builds slots from the current scene config's grid list and runs the update loop. For a repeated level it goes through RefreshGroundPlane, which runs the same loop over the slots already there. I make that method public because code that places or removes a building probably does not care about the castle level and should not need to read it back just to request a redraw.

Being callable at any time raises a question about hidden icons. Outside small-memory mode DeInit only deactivates the objects. A refresh at that point could instantiate a new, active icon in the middle of hidden ones. So DeInit sets a flag, Init clears it, and the refresh does nothing while it is set. The flag starts out false, which means a manager that gets SetGroundPlane before Init behaves as it does now. A call with a different level after DeInit also still draws, as it does today, because only the repeated-level path goes through the guard.

Occupancy may well change between DeInit and Init. I considered refreshing inside Init, but that would make Init depend on NewBuildingMgr.Mgr being ready, which it does not need today. Init just reactivates the existing icons, and the next SetGroundPlane or RefreshGroundPlane corrects them. Init and DeInit do have to skip slots without an object, since the new list contains those.

For the small-memory case I reset castle_level to -1 at the point where the slots are cleared. That ties the reset to the destruction that makes it necessary, and the ordinary hide-and-show cycle keeps its cache. The field is public, so something outside could in principle read it after DeInit, which is worth a quick search. A value of -1 is already what a fresh manager carries, though, so any reader should cope with it.

Some behaviour stays deliberately as it is. The check is called with the same arguments, the prefab names are the same, the placement still goes through SetGroundPlanePosition, and cells are visited in the order of the config list. The grid list itself is still only read when the level changes, so a different scene config at the same level is not picked up by a repeat. One thing to watch is a missing prefab: since the slot records its name only after the object exists, a repeated call tries that cell again rather than treating it as drawn.

Callers that repeat the level very often are the main cost risk, because each repeat now runs the occupancy check for every slot. I expect SetGroundPlane to be called on events rather than every frame, but that should be confirmed. The comments need care as well: the file header says both methods do nothing when their argument repeats, and the remark about castle_level would be only half true, so both have to be reworded.

A test should pin down four things. With cells answering 7 and -3, turning the first answer to 0 and repeating the level must remove only the first icon and keep the very same second object. Turning it back to 7 must bring the free icon back at that cell. In small-memory mode, DeInit, Init and the same level must produce the full set again. Finally, RefreshGroundPlane between DeInit and Init must create nothing, and after Init it must catch up with whatever changed meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Manages the fortress ground mesh and the build-slot icons drawn on free or blocked grid cells.
- * SetGroundLevel swaps the terrain prefab, and SetGroundPlane rebuilds one icon per configured
- * grid cell according to the building manager's occupancy check. Both methods cache their last
- * argument and do nothing when it repeats. Init reactivates whatever exists and clears the ground
- * cache. DeInit hides the objects, or destroys them when small-memory mode is on.
+ * SetGroundLevel swaps the terrain prefab and does nothing when its argument repeats.
+ * SetGroundPlane draws the icons of all configured grid cells according to the building manager's
+ * occupancy check. When its argument repeats, it only updates the cells whose icon has to change,
+ * as RefreshGroundPlane does. Init reactivates whatever exists and clears the ground cache. DeInit
+ * hides the objects, or destroys them when small-memory mode is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 	
 	private string BuildTerrainPlaneName = string.Empty;
 	private string BuildNoTerrainPlaneName = string.Empty;
-	private List<GameObject> gridIconList = new List<GameObject>();
+	
+	// One configured grid cell and the icon drawn on it. iconName and icon are null while the cell
+	// shows no icon.
+	private class GridSlot
+	{
+		public int posx;
+		public int posz;
+		public string iconName;
+		public GameObject icon;
+	}
+	
+	private List<GridSlot> gridSlotList = new List<GridSlot>();
+	
+	// True between DeInit and the next Init.
+	private bool isHidden = false;
 	
 	public FortressGroundManager() {
 	}
@@ -35,9 +50,12 @@
 			ground_cur.SetActiveRecursively( true );
 		}
 		
-		foreach(GameObject gridIcon in gridIconList)
-		{
-			gridIcon.SetActiveRecursively( true );
+		isHidden = false;
+		foreach(GridSlot slot in gridSlotList)
+		{
+			if( null != slot.icon ) {
+				slot.icon.SetActiveRecursively( true );
+			}
 		}
 	}
 	
@@ -58,20 +76,24 @@
 			}
 		}
 		
-		foreach(GameObject gridIcon in gridIconList)
+		isHidden = true;
+		foreach(GridSlot slot in gridSlotList)
 		{
 			if (AOCSettings.Singleton.IsSmallMemoryMode)
 			{
-				GameObject.Destroy(gridIcon);
-			}
-			else
-			{
-				gridIcon.SetActiveRecursively( false );
+				DestroyGridIcon(slot);
+			}
+			else if( null != slot.icon )
+			{
+				slot.icon.SetActiveRecursively( false );
 			}
 		}
 		if (AOCSettings.Singleton.IsSmallMemoryMode)
 		{
-			gridIconList.Clear();
+			gridSlotList.Clear();
+			// The icons are gone, so the next SetGroundPlane call has to draw them again, even at
+			// the same level.
+			castle_level = -1;
 		}
 	}
 	
@@ -119,12 +141,14 @@
 	
 	/// <summary>
 	/// 设置城堡等级对应的建筑地面（地基）
+	/// A new level redraws every icon, a repeated level only updates the cells that changed.
 	/// </summary>
 	/// <param name="CastleLevel">Castle level.</param>
 	public void SetGroundPlane(int CastleLevel)
 	{
-		// Unlike ground_grade, castle_level is not reset by Init.
+		// Init does not reset castle_level, but DeInit does when it destroys the icons.
 		if (this.castle_level == CastleLevel) {
+			RefreshGroundPlane();
 			return;
 		}
 	
@@ -133,40 +157,81 @@
 		// Takes the grid list of the current scene config, replacing the previous list.
 		gridinfoListOfCastle = Global_Func.mCurSceneConfig.mGridinfoList;
 		
-		foreach(GameObject gridIcon in gridIconList)
-		{
-			GameObject.Destroy(gridIcon);
-		}
-		
-		gridIconList.Clear();
+		// The D3 format pads the level to three digits, so level 5 gives
+		// "Space_Build_Castle_005". Blocked cells use the same name with a "_no" suffix.
+		BuildTerrainPlaneName = "Space_Build_Castle_" + CastleLevel.ToString("D3");
+		BuildNoTerrainPlaneName = BuildTerrainPlaneName + "_no";
+		
+		foreach(GridSlot oldSlot in gridSlotList)
+		{
+			DestroyGridIcon(oldSlot);
+		}
+		
+		gridSlotList.Clear();
 		
 		foreach(GridInfo gridinfo in gridinfoListOfCastle)
 		{
+			GridSlot slot = new GridSlot();
+			slot.posx = gridinfo.posinfo.posx;
+			slot.posz = gridinfo.posinfo.posz;
+			gridSlotList.Add(slot);
+		}
+		
+		UpdateGridIcons();
+	}
+	
+	/// <summary>
+	/// Checks the occupancy of every cell again and updates the icons that have to change.
+	/// Call it after a building was placed or removed.
+	/// </summary>
+	public void RefreshGroundPlane()
+	{
+		// An icon created now would be visible among the hidden ones.
+		if (isHidden) {
+			return;
+		}
+		
+		UpdateGridIcons();
+	}
+	
+	private void DestroyGridIcon(GridSlot slot)
+	{
+		if( null != slot.icon ) {
+			GameObject.Destroy(slot.icon);
+		}
+		slot.icon = null;
+		slot.iconName = null;
+	}
+	
+	private void UpdateGridIcons()
+	{
+		foreach(GridSlot slot in gridSlotList)
+		{
+			// Stays null for every check result that gets no icon.
+			string iconName = null;
 			//检查预选取的地块是否合建筑物所在的地块重合，这样才能显示icon
-			int valid = NewBuildingMgr.Mgr.CheckGridPlaneValid(0, new Vector2(gridinfo.posinfo.posx, gridinfo.posinfo.posz), false);
+			int valid = NewBuildingMgr.Mgr.CheckGridPlaneValid(0, new Vector2(slot.posx, slot.posz), false);
 			//0; 格子已经被占用;  1; 被选中的建筑物 ;   2; 没有选择 ;  -3; 格子没有被占用，场景不可用状态 ; -2; 首都 ; -1; 非法状态 ; 7; 不被占用的格子 ;	
 			switch(valid)
 			{
 			case 7:			//不被占用状态显示绿色背景格子
-				// The D3 format pads the level to three digits, so level 5 gives
-				// "Space_Build_Castle_005".
-				BuildTerrainPlaneName = "Space_Build_Castle_" + CastleLevel.ToString("D3");
-				GameObject prefabObj = GameData.GetPrefabByName( BuildTerrainPlaneName );
-				
-				sceneObj = GameObject.Instantiate( prefabObj ) as GameObject ;
-				SetGroundPlanePosition(gridinfo.posinfo.posx, gridinfo.posinfo.posz, sceneObj);
-				gridIconList.Add(sceneObj);
+				iconName = BuildTerrainPlaneName;
 				break;
 			case -3:		//不可用状态显示红色背景格子
-				// Blocked cells use the same name with a "_no" suffix. Any other check result gets
-				// no icon.
-				BuildNoTerrainPlaneName = "Space_Build_Castle_" + CastleLevel.ToString("D3") + "_no";
-				GameObject prefabObjNo = GameData.GetPrefabByName( BuildNoTerrainPlaneName );
-				
-				sceneObj = GameObject.Instantiate( prefabObjNo ) as GameObject ;
-				SetGroundPlanePosition(gridinfo.posinfo.posx, gridinfo.posinfo.posz, sceneObj);
-				gridIconList.Add(sceneObj);
+				iconName = BuildNoTerrainPlaneName;
 				break;
+			}
+			
+			if (slot.iconName == iconName) {
+				continue;
+			}
+			
+			DestroyGridIcon(slot);
+			if (null != iconName) {
+				sceneObj = GameObject.Instantiate( GameData.GetPrefabByName( iconName ) ) as GameObject ;
+				SetGroundPlanePosition(slot.posx, slot.posz, sceneObj);
+				slot.icon = sceneObj;
+				slot.iconName = iconName;
 			}
 		}
 	}
